The signed XML download can arrive damaged. After the zipped file is written, the request carries on as an ordinary page, so the page's own markup is probably rendered and sent after the archive. The client then gets more bytes than the announced Content-Length, and the zip has trailing junk. The response should end with the archive and contain nothing else.

Page_Load builds the signed document, zips it with GWAApp.SaveAsZip and writes it out by hand. It calls Response.Clear, sets Content-Type, sets Content-Length to arrFile.Length, sets a Content-Disposition that repeats that size, flushes, then calls BinaryWrite and Flush once more. Nothing stops the normal page lifecycle. The class derives from System.Web.UI.Page, so Render still runs after Page_Load and writes whatever the page template holds into the same response. That template probably holds at least a minimal HTML skeleton, because the class is a partial page class. Those bytes land right after the archive.

Take a signed file that zips to 2048 bytes. Today the headers promise 2048 bytes and the size parameter says 2048, but the body is 2048 bytes of zip plus the rendered markup. Depending on the server and client, the extra bytes are either cut off, which is harmless only by luck, or kept, which gives a file whose length no longer matches and whose tail is HTML. Some unzip tools tolerate trailing garbage and some don't. With the fix, the body is exactly the 2048 zipped bytes and nothing follows.

The obvious one-line fix is Response.End() after the last Flush. It works by throwing a ThreadAbortException through the rest of the page. Any surrounding try/catch or error logging in the application would then see an exception on every successful download, which I don't want. Instead I call Context.ApplicationInstance.CompleteRequest(). That tells ASP.NET to skip the remaining pipeline events, but it does not stop the page's own lifecycle, so Render would still run. I pair it with a Render override that writes nothing once the file has been sent. A private bool field, set right after the final Flush, decides whether base.Render runs. If Page_Load throws before the write, for example when GWASession.Assert rejects the session or signing fails, the flag stays false and the page renders or reports the error exactly as it does now.

Nothing else changes. The headers, the file name, the zip content and the signature stay as they are, and the Generator page still links to PobierzSignedXML.aspx the same way. The existing comment about Content-Length matching the zipped byte count stays true. It becomes enforceable only now, because nothing is appended after the archive. I place the new field next to SaveZipped so the page's state sits in one spot, and the override sits after Page_Load, in lifecycle order.

A test should request the page with a valid session and check two things. The number of body bytes received must equal the Content-Length header. The body must open as a zip containing the single XML entry, with nothing after the end-of-central-directory record. A second case should make Page_Load fail before writing and confirm that the normal page output or error page still appears, so the override does not swallow rendering when no file was sent.

@@ -18,6 +18,11 @@
     /// SaveZipped is never read; Page_Load always zips the signed file.
     /// </summary>
     private const bool SaveZipped = true;
+
+    /// <summary>
+    /// Set once the zipped, signed file has been written to the response; Render then emits nothing.
+    /// </summary>
+    private bool SignedFileSent = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -60,6 +65,20 @@
         Response.Flush();
         Response.BinaryWrite(arrFile);
         Response.Flush();
+        // Nothing from the page markup may follow the archive: the declared Content-Length covers
+        // only the zipped bytes. CompleteRequest skips the remaining pipeline events without the
+        // ThreadAbortException of Response.End; Render below stays silent for the page itself.
+        SignedFileSent = true;
+        Context.ApplicationInstance.CompleteRequest();
+    }
+
+    protected override void Render(HtmlTextWriter writer)
+    {
+        // Once the archive is sent, rendering the page would append markup to the binary download
+        // and break both the zip and the Content-Length the client was given.
+        if (SignedFileSent)
+            return;
+        base.Render(writer);
     }
 
     // Sign an XML document and append the signature to it.
